When the road finishes switching theme, the player gets no feedback. The theme handler is empty, the three time marks in Update do nothing, and resetting the map changes nothing.

After each theme change during a run, a panel should fade in over the game, the lit map marker should move on to the next theme, and the panel should fade away by the three-second mark. Resetting the map should unlight every marker and start the theme count over. The panel must not block touches, and scenes where nothing has been assigned must keep running without errors.

The skeleton of this view is already in place, but its parts do no work. onThemeChangedCompleted receives a RoadTheme and has an empty body. The marks at 0.5, 0.75 and 3 seconds are tested correctly, comparing the previous timer value with the new one, yet each block is empty. resetMap is public and also empty. So a finished theme change neither starts an animation nor alters a marker, and even a running timer would show nothing.

The three marks suggest a natural sequence, and I want to keep them rather than invent new times. The panel fades in during the first half second. At 0.5 the marker that is lit goes dark, at 0.75 the marker for the new theme lights up, and at 3 the animation ends. The quarter-second gap makes the marker read as moving instead of two sprites swapping in one frame.

To know which marker to light I need an index. Reading it from the RoadTheme argument would be the obvious route, but I would be assuming something about that type which still has to be checked. Counting completed changes is enough: _currentTheme goes back to -1 on a reset, so the first change of a run makes it 0. The marker is _currentTheme modulo the number of markers, which wraps when the road goes through more themes than the map has places. This relies on the markers being assigned in the order the road visits the themes, so I state that beside the array.

_currentDot then means the marker that is lit now, with -1 for none. Keeping it apart from _currentTheme matters because the two differ between a theme change and the 0.75 mark: the count has already moved on while the old marker is still the one to put out. Because setMarker ignores any index outside the array, -1 needs no special handling at the call sites.

For the sprites, enableMapMarker and disableMapMarker already hold names. Loading them through Resources would mean guessing a folder, and adding two separate sprite slots would leave those names unused beside them. I prefer a list of sprites assigned in the scene and searched by name once in Awake. If a name is missing from the list the lookup gives null, and setMarker leaves the image as it was, since assigning a null sprite would draw a plain block.

The panel could be shown and hidden with SetActive, but this component may well sit on the panel object itself, and deactivating it would stop Update and freeze the timer. A CanvasGroup avoids that: only its alpha changes. An invisible CanvasGroup can still catch touches, though, and this one lies over a game in progress, so Awake turns blocksRaycasts off and sets the alpha to zero.

I compute the fade with Mathf.MoveTowards from the current alpha instead of deriving it from the timer. The reason is a second theme change arriving while the panel is still up. The handler puts timeSinceShowing back to zero so the sequence replays, and a timer-based alpha would drop to nothing and flash. Moving from the present value means a panel caught at 0.4 on its way out simply climbs again from 0.4.

Take a frame where the timer stands at 0.48 and Time.deltaTime is 0.03. The new value is 0.51, so the first test passes, but today its block is empty and nothing changes. With the new behaviour the marker at _currentDot gets the disabled sprite on that frame, and the panel's alpha, allowed a step of up to 0.03 / 0.5, which is 0.06, reaches 1. Once the timer reaches 2.5 the target becomes 0, and at 3 endAnimationsEnd forces the alpha to zero, so a rounding remainder cannot leave a faint panel behind.

For the count, suppose three markers are assigned and four changes complete in one run. At present the handler ignores all four. In the new behaviour _currentTheme becomes 0, 1, 2 and 3, and if each animation passes its 0.75 mark the lit markers are 0, 1, 2 and then 0 again. If a change comes so early that the previous one never reached 0.75, the skipped marker is never lit, and the next one to light belongs to the latest theme, which is the correct end state.

A theme change can probably also complete while the road is being prepared outside a run. Counting it would shift every marker in the following run, and starting the animation would leave the timer waiting for play to begin. So the handler returns unless the current state is playing, pauseMenu or resumeCountDown. The game-state handler already spells out those three states twice, once for the old state and once for the new, so I move them into one helper used in all three places. The conditions there stay logically the same: the old state must belong to the group and the new one must not.

resetMap darkens every marker and clears both indices, and Awake calls it so that a scene saved with a lit marker still starts clean. It is also meant to serve when the map dialog finishes its tween, according to the comment on that handler. If that happens during an animation, _currentTheme is -1, and in C# -1 modulo any marker count above one is -1, with a single marker giving 0. I don't want one marker to light after a reset, so the 0.75 block checks that the count is not negative before it lights anything. The panel itself still finishes its course.

Existing scenes have none of the new references assigned. The arrays start empty, the modulo is skipped when there are no markers, and each use of the panel checks for null, so such a scene only runs the timer. The visible difference there is probably limited to the log messages around the animation, which will now appear on theme changes. Individual empty slots in the marker array are skipped too.

A test should drive the timer over each mark and check the sprites just before and after it, including one long frame that crosses all three marks, where the marker must still move and the panel end hidden. It should also cover wrapping past the last marker, a second change in mid-animation, a change outside a run being ignored, a reset before the 0.75 mark with a single marker, and a component with nothing assigned. The header comment needs to describe the fade and the marker as well, because mentioning only the time tests would no longer tell the story.

@@ -1,7 +1,8 @@
 /*
  * Listens for theme, map-dialog and game-state events and keeps an active flag with a timer for an
  * end animation. While the game is playing and the flag is set, Update advances the timer and
- * tests three time marks. Leaving the in-run states resets the map and, if the animation is
+ * fades the theme panel, moving the lit map marker to the new theme at fixed time marks.
+ * Leaving the in-run states resets the map and, if the animation is
  * active, ends it and clears the timer.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     /*Members*/
     private float timeSinceShowing;
     private bool active;
+    private Sprite enabledSprite;
+    private Sprite disabledSprite;
+    private const float fadeDuration = 0.5f;
+
+    /*Scene references, all optional*/
+    // One image per theme, in the order the road visits the themes.
+    public Image[] mapDots = new Image[0];
+    // Searched by name for enableMapMarker and disableMapMarker.
+    public Sprite[] markerSprites = new Sprite[0];
+    // Only its alpha changes; deactivating it could stop Update if this component sits on it.
+    public CanvasGroup themePanel;
 
     /*
     * Functionalities
@@ -27,6 +39,16 @@
     void Awake()
     {
         addListeners();
+
+        enabledSprite = findMarkerSprite(enableMapMarker);
+        disabledSprite = findMarkerSprite(disableMapMarker);
+        if (themePanel != null)
+        {
+            // The panel lies over a running game, so it must not take touches.
+            themePanel.blocksRaycasts = false;
+            themePanel.alpha = 0f;
+        }
+        resetMap();
     }
 
     void OnDestroy()
@@ -44,16 +66,31 @@
             // timer crosses it; going from 0.48 to 0.51 passes the 0.5 test once.
             float delay = timeSinceShowing;
             timeSinceShowing += Time.deltaTime;
+            if (themePanel != null)
+            {
+                // Moving from the current alpha avoids a flash when the animation is restarted.
+                float target = (timeSinceShowing < 3f - fadeDuration) ? 1f : 0f;
+                themePanel.alpha = Mathf.MoveTowards(themePanel.alpha, target, Time.deltaTime / fadeDuration);
+            }
+
             if ( (delay < 0.5f) && ( 0.5f <= timeSinceShowing ) )
             {
+                setMarker(_currentDot, disabledSprite);
             }
 
             if ( (delay < 0.75f) && ( 0.75f <= timeSinceShowing ) )
             {
+                // The count is negative if the map was reset during the animation.
+                if (_currentTheme >= 0 && mapDots.Length > 0)
+                {
+                    _currentDot = _currentTheme % mapDots.Length;
+                    setMarker(_currentDot, enabledSprite);
+                }
             }
 
             if ( (delay < 3f) && ( 3f <= timeSinceShowing ) )
             {
+                endAnimationsEnd();
             }
         }
     }
@@ -80,10 +117,24 @@
 
     public void resetMap()
     {
+        _currentTheme = -1;
+        _currentDot = -1;
+        for (int i = 0; i < mapDots.Length; i++)
+        {
+            setMarker(i, disabledSprite);
+        }
     }
 
     private void onThemeChangedCompleted(RoadTheme rt)
     {
+        if ( !isInRun(GameController.GetInstance().currentGameState) )
+        {
+            return;
+        }
+        _currentTheme++;
+        // A change that lands during the animation replays it from the first mark.
+        timeSinceShowing = 0;
+        startAnimationsEnd();
     }
 
     /*Reset map on dialog map animation tweening finished*/
@@ -96,13 +147,9 @@
     {
         // Only a move from an in-run state to a state outside that group counts; pausing or
         // resuming keeps the animation running.
-        if ( (oldState == GameController.gameState.playing) ||
-            (oldState == GameController.gameState.pauseMenu) ||
-            (oldState == GameController.gameState.resumeCountDown) )
-        {
-            if (newState != GameController.gameState.playing &&
-                newState != GameController.gameState.pauseMenu &&
-                newState != GameController.gameState.resumeCountDown)
+        if ( isInRun(oldState) )
+        {
+            if ( !isInRun(newState) )
             {
                 resetMap();
                 if (active)
@@ -128,6 +175,38 @@
         active = false;
         // Zeroing the timer lets the marks in Update be crossed again on the next activation.
         timeSinceShowing = 0;
+        if (themePanel != null)
+        {
+            themePanel.alpha = 0f;
+        }
+    }
+
+    void setMarker(int dot, Sprite marker)
+    {
+        // A dot of -1 means that no marker is lit; empty slots are skipped as well.
+        if (dot >= 0 && dot < mapDots.Length && mapDots[dot] != null && marker != null)
+        {
+            mapDots[dot].sprite = marker;
+        }
+    }
+
+    Sprite findMarkerSprite(string spriteName)
+    {
+        foreach (Sprite sprite in markerSprites)
+        {
+            if (sprite != null && sprite.name == spriteName)
+            {
+                return sprite;
+            }
+        }
+        return null;
+    }
+
+    bool isInRun(GameController.gameState state)
+    {
+        return state == GameController.gameState.playing ||
+            state == GameController.gameState.pauseMenu ||
+            state == GameController.gameState.resumeCountDown;
     }
 
 }
